When no approval chain has been configured on this step, a run still finishes on the normal Done path and hands on an empty chain value. A flow author cannot tell that case apart from a successful one without adding a separate check after the step, and forgetting it lets an empty chain travel further into the flow. Authors should be able to switch on, per step, a separate path for the case where there is no chain, carrying no data. It must be off by default, so existing steps keep their single path and present result.

The step does one thing at run time: Run builds a dictionary, puts the stored chain in it under "Chain", and returns it under the outcome name in DONE. There is no branch in between. The comment above the Add call says openly that the value is null if nothing was configured, so this is known behaviour rather than an accident. What is missing is a way for the flow to react to it at the step itself.

Take a step on which nobody has set a chain. Today Run returns the outcome "Done" with one entry, "Chain" mapped to null. A step with a configured chain returns "Done" with "Chain" mapped to that instance. As far as routing goes, the two are identical; only inspecting the value tells them apart. OutcomeScenarios confirms it, since the array it returns always has exactly one element, the Done outcome with its single piece of data.

The natural tool in a flow is a second outcome, because outcomes are what the author connects to further steps. I want an option, AddOutcomeForNoChain, that declares an additional outcome named "No Chain" and makes Run take it when the stored chain is null. With the option on, the unconfigured step returns "No Chain" with an empty dictionary, and the configured step still returns "Done" with its chain. With the option off, both steps return exactly what they return now.

I considered always declaring the second outcome, which would save a property. That would change every step already placed in a flow: each would gain a path that nobody has connected, and an unconfigured step would stop arriving at Done. Some flows may well handle the null value further on, and those must keep working. So the option has to be there, and it has to start as false.

Throwing from Run when the chain is null is the other obvious candidate. It would make the omission loud, but it would also turn a case that currently completes into a failure, and the author would still have no branch to design around. Substituting a new, blank ApprovalChainEntityDto is worse, because it hides the omission behind an object that looks configured. An extra outcome leaves the decision with the author.

The option needs state that survives saving, so it gets its own field with WritableValue beside the chain field. The present doc comment says that only the chain field carries that attribute, which stops being true, so it has to be reworded. I expect that a step saved before this field exists simply loads with the default for a bool, false, but how the storage layer treats a missing value is something to check with a flow that was saved earlier.

OutcomeScenarios is best built as a list: Done goes in first, in the same position and with the same data description as before, and the second outcome follows only when the option is on. System.Collections.Generic is already in use for the dictionary in Run, so nothing new has to be imported. The No Chain outcome declares an empty array of data descriptions, because there is nothing useful to hand on, and Run correspondingly returns the dictionary before anything has been added to it.

One decision matters here: the second outcome depends on the option alone, not on whether a chain happens to be stored at that moment. If it appeared only while the chain was null, configuring a chain would make the path disappear from the step, and a connection already drawn from it could be lost. A path that is declared but not taken does no harm. Run is where the option and the stored chain are tested together.

Because the set of outcomes changes with the option, its setter raises a notification for OutcomeScenarios as well as for the option itself. The header describes the same habit for the Chain and ApprovalData setters, which announce both properties so that either editor refreshes. Whether the designer redraws the paths from that notification I can only presume; it is probably the right signal, and it is worth trying by hand. The setter notifies on every write without comparing old and new values, which keeps it simple.

What counts as having no chain deserves care. I test for a null chain and nothing finer. The header notes that the first write to ApprovalData creates a chain, so a step where only that editor has been used has a chain object and goes to Done, even if its content is thin. Judging whether a chain is complete enough would need rules about its levels that this step does not hold, and it would make the meaning of the new path vague.

The comments need to follow. The header says that Run returns the one outcome declared, and the comment in OutcomeScenarios speaks of a single outcome; both become wrong once the option is on. The note about the "Chain" name having to match the key in Run still holds for Done, so I keep that warning and narrow it. The outcome name gets a static string, NO_CHAIN, next to DONE, so that the declaration and Run use the same text.

A test should pin down the four combinations of option and chain. With the option off, OutcomeScenarios has one element and Run returns "Done" with a "Chain" key, null or not. With it on, there are two elements with Done first, a null chain yields "No Chain" with no entries, and a set chain yields "Done" with the same instance. A further check is that writing the option raises PropertyChanged for AddOutcomeForNoChain and for OutcomeScenarios, and that saving and loading a step keeps the option.

@@ -2,8 +2,9 @@
  * Synchronous flow step that emits an approval chain configured in the designer. The chain is
  * edited through two properties: Chain sets it whole, and ApprovalData reads and writes its
  * DataDescriptions, creating a chain on the first write. Both setters raise change notifications
- * for both properties, so either editor refreshes. Run ignores its input and returns the one
- * outcome declared in OutcomeScenarios.
+ * for both properties, so either editor refreshes. AddOutcomeForNoChain is a separate option that
+ * declares a second outcome, No Chain, next to Done. Run ignores its input: it returns No Chain
+ * when that option is on and no chain is stored, and Done in every other case.
  */
 using TorveNor.ServiceLayer.Services.ConfigurationStorage;
 using TorveNor.Utilities;
@@ -27,10 +28,16 @@
     public sealed class CreateApprovalChainStep : ISyncStep, INotifyPropertyChanged
     {
         /// <summary>
-        /// Only this field carries WritableValue; ApprovalData keeps no state of its own.
+        /// The stored chain. ApprovalData keeps no state of its own and works on this instance.
         /// </summary>
         [WritableValue]
         private ApprovalChainEntityDto chain;
+
+        /// <summary>
+        /// False unless switched on, so a step that never sets it keeps Done as its only outcome.
+        /// </summary>
+        [WritableValue]
+        private bool addOutcomeForNoChain;
 
         public CreateApprovalChainStep() { }
 
@@ -78,24 +85,60 @@
             }
         }
 
+        /// <summary>
+        /// When on, the step declares a second outcome and Run takes it if no chain is stored.
+        /// When off, Done is the only outcome and carries a null chain in that case.
+        /// </summary>
+        [PropertyClassification(30, "Add Outcome For No Chain", new string[] { "Approval Chain" })]
+        public bool AddOutcomeForNoChain
+        {
+            get
+            {
+                return this.addOutcomeForNoChain;
+            }
+            set
+            {
+                this.addOutcomeForNoChain = value;
+                this.OnPropertyChanged("AddOutcomeForNoChain");
+                // The declared outcomes depend on this option, so listeners have to read them
+                // again.
+                this.OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
         public OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
-                // The data name 'Chain' in this single outcome must match the key Run puts in its
-                // result dictionary, and both use the outcome name held in DONE.
-                return new OutcomeScenarioData[] {
-                    new OutcomeScenarioData(DONE, new DataDescription[] { new DataDescription(new QuameVex(typeof(ApprovalChainEntityDto)), "Chain", false, false, false) })
-                };
+                // The data name 'Chain' in the Done outcome must match the key Run puts in its
+                // result dictionary. Run uses the same outcome names, held in DONE and NO_CHAIN.
+                List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>();
+                outcomes.Add(new OutcomeScenarioData(DONE, new DataDescription[] { new DataDescription(new QuameVex(typeof(ApprovalChainEntityDto)), "Chain", false, false, false) }));
+                if (this.addOutcomeForNoChain)
+                {
+                    // Declared whether or not a chain is stored right now, so that the path does
+                    // not come and go while the chain is being edited.
+                    outcomes.Add(new OutcomeScenarioData(NO_CHAIN, new DataDescription[0]));
+                }
+                return outcomes.ToArray();
             }
         }
 
         private static string DONE = "Done";
 
+        // Declared and returned only while AddOutcomeForNoChain is on.
+        private static string NO_CHAIN = "No Chain";
+
         public ResultData Run(StepStartData data)
         {
             Dictionary<string, object> resultingData = new Dictionary<string, object>();
-            // The stored instance itself is returned, and it is null if nothing was configured.
+            if (this.addOutcomeForNoChain && this.chain == null)
+            {
+                // This outcome declares no data, so the dictionary stays empty.
+                return new ResultData(CreateApprovalChainStep.NO_CHAIN, resultingData);
+            }
+            // The stored instance itself is returned. It is null if nothing was configured and
+            // AddOutcomeForNoChain is off.
             resultingData.Add("Chain", this.chain);
             return new ResultData(CreateApprovalChainStep.DONE, resultingData);
         }
